A particle's base speed cannot be read back, and changing it means restating the divisor n, which callers can only recover through getCurrentN. Callers should be able to read the base speed and change it alone while keeping the current n.

Particle stores a base speed in fSpeed and a divisor in fCurrentN. calcSpeed caches their quotient in fCurrentSpeed. The public surface is uneven. setN changes the divisor alone, but the only way to change the speed is setSpeed(speed, n), which also overwrites n. getCurrentN and getCurrentSpeed expose the divisor and the quotient, but nothing returns fSpeed itself. A caller that wants to double a particle's speed has no clean way to do it. It has to work the base speed out as getCurrentSpeed() * getCurrentN(), which loses precision and breaks when n is 0. It then has to call setSpeed(newSpeed, getCurrentN()).

I want two small additions. The first is a getSpeed() accessor that returns fSpeed. The second is a one-argument setSpeed(float speed) that stores the speed, keeps fCurrentN and calls calcSpeed, the counterpart of setN. I considered making fSpeed a public field like Age, but then a write would skip calcSpeed and leave fCurrentSpeed stale. The field comment forbids exactly that. Overloading setSpeed rather than choosing a new name keeps the field comment true: the fields still change only through the constructor, setSpeed or setN. The existing two-argument calls, such as setSpeed(1000, n), still resolve to the same method and behave as before.

Take a particle built with the defaults: speed 10 and n 1. After setN(4), getCurrentSpeed gives 2.5. Today, getting a speed of 20 while keeping n takes setSpeed(20, getCurrentN()), and the 10 can only be inferred as 2.5 * 4. With the new members, getSpeed() returns 10, and setSpeed(20) leaves n at 4 and gives a current speed of 5.

Edge cases follow calcSpeed unchanged. If n is 0, setSpeed(5) gives float infinity and setSpeed(0) gives NaN, as the setN comment already describes. No exception is thrown. getSpeed returns the stored value exactly, even when n is 0, which is the point of not deriving it. A test should check that the one-argument setSpeed keeps getCurrentN unchanged and sets getCurrentSpeed to speed / n. It should also check that getSpeed returns what either setSpeed overload stored.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Changes the speed alone and keeps the current n: with n 4, setSpeed(20) gives 5.
+        /// </summary>
+        public void setSpeed(float speed)
+        {
+            fSpeed = speed;
+            calcSpeed();
+        }
+
+        /// <summary>
         /// Changing n alone rescales the current speed: with speed 10, setN(4) gives 2.5. An n of 0
         /// gives float infinity, or NaN if the speed is also 0, rather than an exception.
         /// </summary>
@@ -88,6 +97,14 @@
         }
 
 
+        /// <summary>
+        /// The base speed as last stored, before division by n.
+        /// </summary>
+        public float getSpeed()
+        {
+            return fSpeed;
+        }
+
         public float getCurrentSpeed()
         {
             return fCurrentSpeed;
